The AmsTemplates client hard-codes its HTTP routes ("amsTemplates/…") and its message topics ("RenneVik.PushMessage.AmsTemplates:…") inside every operation. All operations are virtual, yet a derived client cannot point at a differently named controller or topic namespace without rewriting all six methods, service calls included. Subscribers also have no shared name for the topic prefix, so they must copy the literal. Routes and topics should be adjustable in one place, with today's values as the unchanged defaults. The default prefixes should also be exposed so other code can refer to them.

Each operation in this client builds its HTTP route and its publish topic from string literals inside its own return statement. PageAsync sends to "amsTemplates/page". GetListAsync uses "amsTemplates/list". GetAsync uses "amsTemplates/get". SetAsync publishes "RenneVik.PushMessage.AmsTemplates:Set" and posts to "amsTemplates/set". SyncAsync publishes on ":Sync". DeleteAsync publishes on ":Delete" and sends DELETE to "amsTemplates/delete". The prefix "amsTemplates" appears five times and the topic prefix three times, always typed out in full.

Every one of these methods is virtual, which suggests the class is meant to be specialised by derivation. In practice, a derived client that only needs another controller name, say a versioned one, must override the five methods that send HTTP. It must then rewrite the service lambda, the publisher lambda and the HTTP lambda just to change one word. That makes a subclass a full copy of this class. For topics the situation is the same, and code that subscribes to these events has nothing to reference except its own copy of the literal.

I want one small seam for each axis. The first part is two public constants holding today's values, DefaultRoutePrefix ("amsTemplates") and DefaultTopicPrefix ("RenneVik.PushMessage.AmsTemplates"), which subscribers can use by name. The second part is two protected virtual properties, RoutePrefix and TopicPrefix, that return those constants. The third part is two protected virtual helpers, BuildRoute(action) and BuildTopic(action), which put a prefix and an action together. Each return line then calls the helpers instead of spelling out the full literal. The action words stay in the methods ("page", "list", "get", "set", "delete", "Set", "Sync", "Delete"), because they belong to each operation and must not drift.

I considered a constructor overload that takes the prefixes. The class is registered as a transient service, and the test setup registers it by type, so the container has to keep choosing the single IServiceProvider constructor. An extra constructor with string parameters would make that choice less obvious. It would also not fit the class's existing way of customising behaviour, which is virtual members. Overridable properties keep the constructor exactly as it is. I also considered making the whole six-line return expressions overridable, but that just moves the duplication elsewhere. Only the prefixes vary in practice.

The defaults must give exactly the strings used today, because servers route on them and existing subscribers listen on them. With no override, BuildRoute("page") takes RoutePrefix "amsTemplates", trims no slashes, and returns "amsTemplates/page", the same as the current literal. BuildTopic("Set") returns "RenneVik.PushMessage.AmsTemplates" + ":" + "Set", which is "RenneVik.PushMessage.AmsTemplates:Set", the same topic as now. The HTTP verbs, the request-versus-query placement and the response types in each return line stay as they are. Only the route and topic arguments change.

For a derived client, an example shows the benefit. Today, to make PageAsync go to "v2/amsTemplates/page", the subclass must restate the whole GetAsync call with both lambdas. After the change, it overrides RoutePrefix to return "v2/amsTemplates", and all five HTTP-carrying operations follow it: "v2/amsTemplates/page", "v2/amsTemplates/delete", and so on. If it overrides TopicPrefix to "Tenant.AmsTemplates", SetAsync publishes on "Tenant.AmsTemplates:Set" and SyncAsync on "Tenant.AmsTemplates:Sync".

Slashes are the edge case worth handling. A subclass could easily write "/v2/amsTemplates/". With naive concatenation that gives "/v2/amsTemplates//page". The leading slash would also probably make the send resolve against the host root instead of the configured base address. So BuildRoute trims surrounding '/' characters from the prefix. "/v2/amsTemplates/" then gives "v2/amsTemplates/page". A prefix that is only "/" trims to nothing, and then the action alone is returned ("page") rather than "/page".

A blank or null override is the other edge. Concatenating null would silently produce "/page" or ":Set". Neither is a sensible destination, and a misspelled topic would publish into nowhere without any error. I treat a null or whitespace prefix as "not set" and fall back to the matching Default constant, both for routes and for topics. This fallback only concerns the new prefix values. It is not a general argument check, and the action arguments are always literals written in this class.

SyncAsync still supplies no HTTP delegate. That gap stays as it is, because adding a sync route would assume a server endpoint that this client has never called. Its topic goes through BuildTopic like the others. The published payloads stay as they are: the Set request, the SyncRequest wrapper, or the key request.

Some comments have to follow the change. The header block says reads go to an "amsTemplates/..." route and writes publish on a "RenneVik.PushMessage.AmsTemplates:<action>" topic. That is now only the default, so I rewrite it to use the prefixes, name the defaults, and say how a derived client changes them. The comment in GetListAsync places it "at amsTemplates/list", and the comment in SetAsync says the POST goes to "amsTemplates/set". I reword both to name the action route, so they stay true when a prefix is overridden. The comment in DeleteAsync speaks only of the ":Delete" action and the DELETE verb, so it remains accurate.

One risk needs checking. BaseClient probably has no members called RoutePrefix, TopicPrefix, BuildRoute or BuildTopic, but if it does, the new members would hide them and the compiler would warn. I picked Build rather than Get for the helpers partly to stay clear of the base GetAsync name that these methods already call.

Tests should pin the defaults first. With a plain client, the routes seen by SendAsAsync must be exactly "amsTemplates/page", "amsTemplates/list", "amsTemplates/get", "amsTemplates/set" and "amsTemplates/delete". The published topics must be exactly ":Set", ":Sync" and ":Delete" under "RenneVik.PushMessage.AmsTemplates". Then a derived test client that overrides RoutePrefix with "/v2/amsTemplates/" and TopicPrefix with "Tenant.AmsTemplates" should show every operation switching together. A third case should override both prefixes with whitespace and confirm the defaults come back. The existing registration, which resolves the client through its single-argument constructor, should keep working unchanged.

@@ -1,9 +1,11 @@
 /*
  * Wraps the AmsTemplates operations behind IAmsTemplatesClient on top of
  * BaseClient<IAmsTemplatesService>. Reads pass the base GetAsync a direct service call plus an
- * HTTP send to an "amsTemplates/..." route. Writes pass the base SetAsync a service call and a
- * publish on a "RenneVik.PushMessage.AmsTemplates:<action>" topic. SetAsync and DeleteAsync also
+ * HTTP send to a "<route prefix>/..." route. Writes pass the base SetAsync a service call and a
+ * publish on a "<topic prefix>:<action>" topic. SetAsync and DeleteAsync also
  * pass an HTTP send, while SyncAsync does not. The base class chooses which path executes.
+ * The prefixes default to "amsTemplates" and "RenneVik.PushMessage.AmsTemplates"; a derived
+ * client changes them by overriding RoutePrefix and TopicPrefix.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,58 @@
         {
         }
 
+		#region routing
+
+		/// <summary>
+		/// Default HTTP route prefix, used when <see cref="RoutePrefix"/> is not overridden or is blank.
+		/// </summary>
+		public const string DefaultRoutePrefix = "amsTemplates";
+
+		/// <summary>
+		/// Default CAP topic prefix, used when <see cref="TopicPrefix"/> is not overridden or is blank.
+		/// </summary>
+		public const string DefaultTopicPrefix = "RenneVik.PushMessage.AmsTemplates";
+
+		/// <summary>
+		/// HTTP route prefix placed before each action, e.g. "amsTemplates" in "amsTemplates/page".
+		/// </summary>
+		protected virtual string RoutePrefix => DefaultRoutePrefix;
+
+		/// <summary>
+		/// CAP topic prefix placed before each action, e.g. "RenneVik.PushMessage.AmsTemplates" in "RenneVik.PushMessage.AmsTemplates:Set".
+		/// </summary>
+		protected virtual string TopicPrefix => DefaultTopicPrefix;
+
+		/// <summary>
+		/// Builds the relative HTTP route for an action. Surrounding slashes on the prefix are trimmed so
+		/// the route stays relative to the base address; a blank prefix falls back to the default.
+		/// </summary>
+		/// <param name="action">Route action, such as "page" or "delete"</param>
+		/// <returns></returns>
+		protected virtual string BuildRoute(string action)
+		{
+			var prefix = RoutePrefix;
+			if (string.IsNullOrWhiteSpace(prefix))
+			{
+				prefix = DefaultRoutePrefix;
+			}
+			prefix = prefix.Trim('/');
+			return prefix.Length == 0 ? action : prefix + "/" + action;
+		}
+
+		/// <summary>
+		/// Builds the CAP topic for an action; a blank prefix falls back to the default.
+		/// </summary>
+		/// <param name="action">Topic action, such as "Set" or "Delete"</param>
+		/// <returns></returns>
+		protected virtual string BuildTopic(string action)
+		{
+			var prefix = string.IsNullOrWhiteSpace(TopicPrefix) ? DefaultTopicPrefix : TopicPrefix;
+			return prefix + ":" + action;
+		}
+
+		#endregion
+
 		#region public
 
 		/// <summary>
@@ -51,7 +105,7 @@
 			// POST carries the paging request in the body. The HTTP result is typed as
 			// Response<IPagedList<AmsTemplatesItemResponse>>, while the service delegate yields
 			// the paged list itself.
-			return GetAsync(service => service.PageAsync(request, cancellationToken), baseUri => SendAsAsync<Response<IPagedList<AmsTemplatesItemResponse>>>(HttpMethod.Post, "amsTemplates/page", request: request, cancellationToken: cancellationToken));
+			return GetAsync(service => service.PageAsync(request, cancellationToken), baseUri => SendAsAsync<Response<IPagedList<AmsTemplatesItemResponse>>>(HttpMethod.Post, BuildRoute("page"), request: request, cancellationToken: cancellationToken));
 		}
 
 		/// <summary>
@@ -63,9 +117,9 @@
         [DisplayName("获取AmsTemplates列表")]
 		public virtual Task<IEnumerable<AmsTemplatesItemResponse>> GetListAsync(ListAmsTemplatesRequest request, CancellationToken cancellationToken = default)
 		{
-			// The list variant mirrors PageAsync at "amsTemplates/list" and returns an IEnumerable
+			// The list variant mirrors PageAsync at the "list" route and returns an IEnumerable
 			// instead of a paged list.
-			return GetAsync(service => service.GetListAsync(request, cancellationToken), baseUri => SendAsAsync<Response<IEnumerable<AmsTemplatesItemResponse>>>(HttpMethod.Post, "amsTemplates/list", request: request, cancellationToken: cancellationToken));
+			return GetAsync(service => service.GetListAsync(request, cancellationToken), baseUri => SendAsAsync<Response<IEnumerable<AmsTemplatesItemResponse>>>(HttpMethod.Post, BuildRoute("list"), request: request, cancellationToken: cancellationToken));
 		}
 
 		/// <summary>
@@ -79,7 +133,7 @@
 		{
 			// GET sends the key request as query parameters; the same KeyAmsTemplatesRequest type
 			// is reused by DeleteAsync.
-			return GetAsync(service => service.GetAsync(request, cancellationToken), baseUri => SendAsAsync<Response<AmsTemplatesResponse>>(HttpMethod.Get, "amsTemplates/get", query: request, cancellationToken: cancellationToken));
+			return GetAsync(service => service.GetAsync(request, cancellationToken), baseUri => SendAsAsync<Response<AmsTemplatesResponse>>(HttpMethod.Get, BuildRoute("get"), query: request, cancellationToken: cancellationToken));
 		}
 
 		/// <summary>
@@ -92,10 +146,10 @@
 		public virtual Task<bool> SetAsync(SetAmsTemplatesRequest request, CancellationToken cancellationToken = default)
 		{
 			// The request object is used three times: by the service call, as the payload of the
-			// ":Set" publish, and as the POST body to "amsTemplates/set". The HTTP reply is the
+			// ":Set" publish, and as the POST body to the "set" route. The HTTP reply is the
 			// non-generic RenneVik.Response.Response, which must be fully qualified to avoid the
 			// RenneVik.PushMessage.Response namespace.
-			return SetAsync(service => service.SetAsync(request, cancellationToken), publisher => publisher.PublishAsync("RenneVik.PushMessage.AmsTemplates:Set", request, cancellationToken: cancellationToken), baseUri => SendAsAsync<RenneVik.Response.Response>(HttpMethod.Post, "amsTemplates/set", request: request, cancellationToken: cancellationToken));
+			return SetAsync(service => service.SetAsync(request, cancellationToken), publisher => publisher.PublishAsync(BuildTopic("Set"), request, cancellationToken: cancellationToken), baseUri => SendAsAsync<RenneVik.Response.Response>(HttpMethod.Post, BuildRoute("set"), request: request, cancellationToken: cancellationToken));
 		}
 
 		/// <summary>
@@ -106,7 +160,7 @@
 		{
 			// No HTTP delegate is supplied, so only the service call and the ":Sync" publish are
 			// offered to the base; the published payload is the wrapper itself.
-			return SetAsync(service => service.SyncAsync(request, cancellationToken), publisher => publisher.PublishAsync("RenneVik.PushMessage.AmsTemplates:Sync", request, cancellationToken: cancellationToken));
+			return SetAsync(service => service.SyncAsync(request, cancellationToken), publisher => publisher.PublishAsync(BuildTopic("Sync"), request, cancellationToken: cancellationToken));
 		}
 
 		/// <summary>
@@ -120,7 +174,7 @@
         {
             // Delete publishes under ":Delete" and, over HTTP, uses the DELETE verb with the key
             // as query, like GetAsync.
-            return SetAsync(service => service.DeleteAsync(request, cancellationToken), publisher => publisher.PublishAsync("RenneVik.PushMessage.AmsTemplates:Delete", request, cancellationToken: cancellationToken), baseUri => SendAsAsync<RenneVik.Response.Response>(HttpMethod.Delete, "amsTemplates/delete", query: request, cancellationToken: cancellationToken));
+            return SetAsync(service => service.DeleteAsync(request, cancellationToken), publisher => publisher.PublishAsync(BuildTopic("Delete"), request, cancellationToken: cancellationToken), baseUri => SendAsAsync<RenneVik.Response.Response>(HttpMethod.Delete, BuildRoute("delete"), query: request, cancellationToken: cancellationToken));
         }
 		#endregion
     }
